When MoveCollection has more qualifying V719 users than reusable destination slots, the surplus users are silently skipped and the caller only gets a count. Let callers find out which users were not moved, including when there is no slot at all, so that no account is lost unnoticed during conversion. Existing calls must behave as before.

MoveCollection returns intMoveDestListCount, the number of slots it wrote. Once that number reaches intMoveCount, every further qualifying source entry hits the break and disappears from the caller's view. A count alone does not say which users were dropped, and working it out outside would mean repeating the rule for which source entries qualify. With two slots and five qualifying users, the present method returns 2 and says nothing about the last three.

I add an overload that takes a list of V719 users and fills it at the point where an entry finds no slot. I prefer this to a leftover count because the caller probably wants to convert those users separately or name them in a message. Collecting at the existing break also keeps the qualifying rule in one place, whereas a second pass over sourceList would need its own copy. In the example above, the result stays 2 and the list receives the last three users in source order.

The two guards around the source loop need attention. When intStartIndex is 5 and destList.Count is 5, the outer condition is false and the method returns 0 without looking at any source entry. The same happens at the inner guard when intMoveCount is 0. Those are the cases where every user is left over, so both guards must let the loop run when a list is supplied. The result is still 0, but all qualifying users are now reported. With no slots, the comparison 0 >= 0 is true for the first entry, so intMoveList is never indexed while it is null.

The four-argument method stays and passes null for the list, which leaves both guards with their present outcome and the break without a side effect. The new overload only adds to the list and does not clear it, so a caller can gather users over several calls. Tests should pin down surplus users, exactly enough slots, no slots, and a start index past the end. They should also check that both overloads return the same number.

@@ -32,6 +32,15 @@
 
         public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// Also adds each source entry flagged Registered, Appended or Modified that found no slot
+        /// to unmovedList, in source order. The list is not cleared first, and may be null.
+        /// </summary>
+        public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, System.Collections.Generic.List<DataObjectV719.Device.UserAuth.CUserInfo> unmovedList)
+        {
 
             // intMoveList holds the dest indexes of reusable slots and intMoveCount counts them.
             // intMoveDestListCount counts the slots written and is returned.
@@ -42,7 +51,7 @@
                 // Scanning runs only when intStartIndex is not past the last index. With 5
                 // entries, a start of 4 scans index 4, while a start of 5 scans nothing and
                 // returns 0.
-                if (intStartIndex <= (destList.Count - 1))
+                if (intStartIndex <= (destList.Count - 1) || !object.ReferenceEquals(unmovedList, null))
                 {
                     // Dest entries flagged Appended or Modified become slots, unlike CTrack, which
                     // takes only Appended. For example, flags [Appended, Registered, Modified]
@@ -62,7 +71,8 @@
                         }
                     }
 
-                    if (intMoveCount > 0)
+                    // With unmovedList given, the source is read even when there is no slot.
+                    if (intMoveCount > 0 || !object.ReferenceEquals(unmovedList, null))
                     {
                         // Source entries flagged Registered, Appended or Modified fill the slots
                         // in source order; Deleted and other flags are skipped. With sources
@@ -79,7 +89,11 @@
                                     // Qualifying source entries beyond the collected slots are
                                     // not written. ConvertItem fills the existing dest item
                                     // itself, so its return value is not needed here.
-                                    if (intMoveDestListCount >= intMoveCount) break;
+                                    if (intMoveDestListCount >= intMoveCount)
+                                    {
+                                        if (!object.ReferenceEquals(unmovedList, null)) { unmovedList.Add(oUserInfo); }
+                                        break;
+                                    }
                                     // After this call the slot carries the converted source flag,
                                     // for example Registered in place of Appended or Modified.
                                     ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo)oUserInfo, destList[intMoveList[intMoveDestListCount]], oAppOption);
